When a service of the portable module cannot be built, the module test reports only its type name and discards the container's explanation. A failing run should also say why each unexpected service could not be built, so the missing registration can be found without a debugger.

The test resolves every service, walks down to the innermost exception and, when that is a DependencyResolutionException, keeps only registration.Activator.LimitType.Name. The message of that exception is at hand in the catch block and is dropped. That is the useful half: it should describe the constructor that could not be satisfied, which may well belong to a dependency further down and not to the type whose name is recorded. A bare name therefore sends the reader to the wrong class, or into a debugger.

I keep the cause beside the name in the same list, as a tuple, so the two cannot drift apart. Putting the message into the recorded string itself would be shorter, but the final comparison is on exact names and would then depend on the container's wording. So the names are still compared on their own, and the causes only feed a message. Assert.Equal has no place for such a message, so an Assert.True that carries it has to come first.

Take a registered type ReportService whose constructor asks for a plain string. Today the list gains "ReportService", and the comparison with MediaFormatFinder and ProxyCommand fails showing names alone. With the change, the run stops on a message with a line starting "ReportService: " followed by the innermost exception's text. If only the two expected types fail, there is nothing unexpected to report and the name comparison decides as before.

That comparison has to stay, because it also catches the opposite case: if ProxyCommand became buildable, no unexpected entry would exist, yet the expected names would no longer match. A type registered under several services can fail once per service, so identical name and cause pairs are collapsed, while differing causes for one type each keep their own entry. Exceptions thrown by a constructor on a fake's empty answer remain ignored, and the check on faked names is untouched.

@@ -96,7 +96,7 @@
             // Not disposed: disposing would run the services' clean-up against the fakes' empty answers.
             var container = builder.Build();
 
-            var unbuildable = new List<string>();
+            var unbuildable = new List<(string Name, string Cause)>();
             foreach (var registration in container.ComponentRegistry.Registrations.ToList())
             {
                 foreach (var service in registration.Services)
@@ -113,13 +113,26 @@
                         // A constructor that throws on a fake's empty answer is not a registration gap;
                         // a constructor no registered service can satisfy is.
                         if (inner is DependencyResolutionException)
-                            unbuildable.Add(registration.Activator.LimitType.Name);
+                            unbuildable.Add((registration.Activator.LimitType.Name, inner.Message));
                     }
                 }
             }
 
             // ProxyCommand takes its command name when built; MediaFormatFinder takes the platform's DrmDescription.
-            Assert.Equal(new[] { "MediaFormatFinder", "ProxyCommand" }, unbuildable.Distinct().OrderBy(n => n));
+            var needArguments = new[] { "MediaFormatFinder", "ProxyCommand" };
+
+            // Any other type is a gap: say what its constructor (or that of a dependency) lacked, not just its name.
+            var gaps = unbuildable
+                .Where(u => !needArguments.Contains(u.Name))
+                .Select(u => u.Name + ": " + u.Cause)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            Assert.True(gaps.Count == 0,
+                "Services of the module that cannot be built:" + Environment.NewLine + string.Join(Environment.NewLine, gaps));
+
+            // The two above must still be the ones that fail, no fewer.
+            Assert.Equal(needArguments, unbuildable.Select(u => u.Name).Distinct().OrderBy(n => n));
             Assert.Empty(standIns.Faked.Except(ProvidedElsewhere).OrderBy(n => n));
         }
     }
